This drone class throws work away in several places without leaving any trace. A parameter upload for APU1, APU2 or the IMU is dropped whenever the configuration helper is not idle. An action type that has no route is ignored. An incoming frame with an unknown frame class, or with a function code that no branch handles, falls out of the switch. When a user's upload never reaches the aircraft, or a frame seems to vanish, nothing shows why. Each of these drops should leave a diagnostic trace that names the action or frame involved. Behaviour should otherwise stay exactly as it is today.

executeAsyncAction routes on action.getType(). The heartbeat, update and configuration actions go whole to their helpers. The three upload types, ACTION_APU_UP1, ACTION_APU_UP2 and ACTION_IMU_UP, are packed and sent here, but only when this.config.MyState == State.idle. If the state is anything else, the case falls straight to break. The comment there says so plainly: the action is dropped silently, with no retry and no signal to the caller. Because the method returns false on every path, the return value cannot show the drop either. Anything that reaches the default branch disappears the same way.

onMessageReceived has the same gap on the receiving side. It masks frmctrl to a byte and builds nAFN from uAFN_MSB and uAFN_LSB. It then switches on the frame class. Inside the data class, an nAFN with no case goes to default and nothing happens. Inside the cmd class, only SEND_RESP_YMODEM_1PCS is accepted and every other code goes to default. The outer switch has no default at all, so a frame class other than data or cmd leaves without a trace. When a firmware change adds a function code, or a frame arrives with a frmctrl this code does not expect, there is no record of it.

I want every one of these silent paths to write a trace line, and I want nothing else to change. I will use System.Diagnostics.Trace. It is in the standard library, it needs only a using directive, and it goes through whatever listeners the host application configures. This class has no logger injected, and I don't want to widen the constructor that the factory calls as new QuarofenDrones(cl, ma), so a new dependency is out. Routing the information through droneManage.onDroneEvent would be wrong as well. That channel carries state-change events that the UI listens for, and a diagnostic event name would be a new protocol value for listeners to deal with.

For the uploads, each of the three cases gets an else branch. It calls a small private helper, traceDroppedUpload, with the block name ("APU1", "APU2" or "IMU") and the current this.config.MyState. The state matters most here, because it tells someone reading the trace whether configuration was busy reading, writing or restoring defaults when the upload was refused. I read MyState a second time in the else branch instead of caching it. A change between the two reads would only make the logged state more current, and the send decision itself stays exactly as it is. I will rewrite the comment on the UP1 case, which now claims the drop is silent, and the routing comment at the top of the switch, which says unknown types are simply ignored.

The default of executeAsyncAction gets a Trace.TraceInformation line that carries the action type. I keep it at information level rather than warning. Several action kinds are probably broadcast to drones that have no use for them, and an unrouted action is normal there, not a fault.

For received frames, I add a second helper, traceUnhandledFrame. It takes a short reason plus nMessageType and nAFN, and formats them as frmctrl=0x{1:X2} and AFN=0x{2:X4}. Both values are already masked, so the byte fits two hex digits and the 16-bit code fits four. That matches how the codes read in the protocol comments. The data default, the cmd default and a new default on the outer switch each call it with their own reason. Adding a default to the outer switch changes no control flow, because it only logs and breaks. The comment above that switch currently says any other value leaves without action, and the comment on the data switch says unmatched codes are dropped. I will adjust both so they say the frame is reported first.

Two examples show the difference. Suppose the configuration helper is partway through a read, so MyState is not idle, and an ACTION_APU_UP1 arrives. Today the case does nothing at all. Afterwards the case still sends nothing, but a warning reads "QuarofenDrones: APU1 parameter upload dropped, configuration state is" followed by the enum name of the current state and "instead of idle." Now suppose a frame arrives whose frmctrl maps to the data class, with uAFN_MSB 0x12 and uAFN_LSB 0x34, and 0x1234 matches no case. Today nothing happens. Afterwards the trace reads "QuarofenDrones: data frame with unhandled function code (frmctrl=0x" followed by the two-digit class byte, then ", AFN=0x1234); frame ignored."

Some edge cases stay exactly as they are. A message that is not a QuarofenMessages still gives a null cast and then a NullReferenceException on the next line. An instance built with the parameterless constructor still throws when it reaches this.config or this.updata. I don't log around either of these, because guarding them would change which exception a caller sees, and that is outside this task. The helpers only format values that are already computed, so they cannot throw on an out-of-range code. The trace calls are compiled in only when TRACE is defined, which it normally is in both build configurations, and they still build a params array and box their arguments even when no listener is attached.

A test should attach a listener to Trace.Listeners, drive executeAsyncAction with an upload while the configuration state is not idle, and assert three things: one warning names the block, it names the blocking state, and sendMessage was never called. A second test should feed onMessageReceived a data frame with an unmatched function code and check the formatted frmctrl and AFN. It should also confirm that neither the config helper nor the update helper received the frame, which proves the routing itself did not change.

@@ -9,6 +9,7 @@
  * request.
  */
 using System;
+using System.Diagnostics;
 
 using DroneDataLibary.DroneManage;
 using DroneDataLibary.DroneManage.Drone;
@@ -161,7 +162,8 @@
         public override bool executeAsyncAction(ProxyAction action)
         {
             // Routing is by action type. Helper actions are passed on whole, the three upload
-            // types are packed and sent here, and unknown types reach default and are ignored.
+            // types are packed and sent here, and unknown types reach default, are noted through
+            // a trace message and are otherwise ignored.
             switch (action.getType())
             {
                 // APU and IMU heartbeats go to the same helper, which receives the action
@@ -187,7 +189,8 @@
                     break;
                 case ProxyActionType.Type.ACTION_APU_UP1:
                     // An upload is sent only while configuration is in the idle state. Otherwise
-                    // the action is dropped silently, with no retry and no signal to the caller.
+                    // the action is dropped with a trace warning that names the blocking state;
+                    // there is still no retry and no signal to the caller.
                     if (this.config.MyState == State.idle)
                     {
                         
@@ -198,6 +201,10 @@
                         packMes mes = new packMes(msg.pack());
 
                         this.Client.sendMessage(mes);
+                    }
+                    else
+                    {
+                        traceDroppedUpload("APU1", this.config.MyState);
                     }
                     break;
                 case ProxyActionType.Type.ACTION_APU_UP2:
@@ -212,6 +219,10 @@
 
                         this.Client.sendMessage(mes);
                     }
+                    else
+                    {
+                        traceDroppedUpload("APU2", this.config.MyState);
+                    }
                     break;
                 case ProxyActionType.Type.ACTION_IMU_UP:
                     // Same idle check and send path, applied to the IMU parameter block.
@@ -224,8 +235,13 @@
 
                         this.Client.sendMessage(mes);
                     }
+                    else
+                    {
+                        traceDroppedUpload("IMU", this.config.MyState);
+                    }
                     break;
                 default:
+                    Trace.TraceInformation("QuarofenDrones: action type {0} has no handler and is ignored.", action.getType());
                     break;
             }
             // Returns false on every path, including actions that were handled, so the value
@@ -247,14 +263,15 @@
             // so the result stays within 0..65535.
             int nAFN = (((quarofenMessage.uAFN_MSB << 8) & 0xFF00) + (quarofenMessage.uAFN_LSB & 0xFF));
 
-            // Only the data and cmd frame classes are handled; any other value leaves the switch
-            // without action.
+            // Only the data and cmd frame classes are handled; any other value is reported through
+            // a trace warning and otherwise left without action.
             switch ((QuarofenMessageUtil.QuarofenMessageType)((byte)nMessageType))
             {
                 case QuarofenMessageUtil.QuarofenMessageType.data://请求
 
                     // Casting through ushort maps the 16-bit code onto the action enum, and codes
-                    // with no case reach default and are dropped. The chosen case alone decides
+                    // with no case reach default, are reported through a trace warning and are
+                    // dropped. The chosen case alone decides
                     // which concrete message type the frame is cast to.
                     switch ((QuarofenMessageUtil.QuarofenDataAction)(ushort)nAFN)
                     {
@@ -318,6 +335,7 @@
                             break;
 
                         default:
+                            traceUnhandledFrame("data frame with unhandled function code", nMessageType, nAFN);
                             break;
                     }
 
@@ -339,16 +357,36 @@
                             this.updata.onMessageReceived(message);
                             break;
                         default:
+                            traceUnhandledFrame("cmd frame with unhandled function code", nMessageType, nAFN);
                             break;
 
                     }
 
                     break;
 
+                default:
+                    traceUnhandledFrame("unhandled frame type", nMessageType, nAFN);
+                    break;
 
             }
 
 
+        }
+
+        /// <summary>
+        /// Records a parameter upload that was not sent because configuration was not idle.
+        /// </summary>
+        private void traceDroppedUpload(string block, State state)
+        {
+            Trace.TraceWarning("QuarofenDrones: {0} parameter upload dropped, configuration state is {1} instead of idle.", block, state);
+        }
+
+        /// <summary>
+        /// Records a received frame that no branch of onMessageReceived handles.
+        /// </summary>
+        private void traceUnhandledFrame(string reason, int nMessageType, int nAFN)
+        {
+            Trace.TraceWarning("QuarofenDrones: {0} (frmctrl=0x{1:X2}, AFN=0x{2:X4}); frame ignored.", reason, nMessageType, nAFN);
         }
 
         /// <summary>
